A Basemap always sends every entry in its layer and layer extension arrays. An application that lets its user switch single layers off and on has to build shorter arrays itself, assign them, and keep the full ones elsewhere to restore them later. I want to be able to tell a Basemap, by layer name, which layers to leave out of the request, while its own arrays stay as assigned. The choice should cover plain layers and extensions alike. A Basemap on which nothing is switched off must convert exactly as it does today.

The conversion in toXLS takes the two arrays at face value. For extensions it allocates a LayerExType array of LayerExtension.Length and fills every slot, and for plain layers it does the same with this.Layer.Length. Nothing lies between what the Basemap holds and what goes into the stub, so the only way to drop one layer from a request is to assign a different array.

That is awkward for the most ordinary thing a map client does, a list of layers with a tick box each. The full set of layers with their styles is the definition of the map, while which of them are on is a passing state. With only the arrays to work with, the application has to overwrite the first to express the second, and then remember the original order and styles to put a layer back.

I add a HiddenLayers property, a string array of layer names, and let the conversion skip entries whose name is in it. Names are the right key because both kinds of entry already carry one: Layer has Name and GenericLayer has LayerName, and those are what the stub sends. One list then covers both arrays, so a layer that appears as a plain entry and also as an extension disappears from both at once. A flag on each layer class would need the same state set in two places for such a layer, and would spread the change over other types.

I put the selection in two small private methods, GetVisibleLayers and GetVisibleExtensions, rather than a skip inside each loop. For extensions this is more than tidiness. The choice between LayerTypeEx and plain LayerType is made before the loop, on whether there are any extensions, so the number that remain has to be known by then. If I skipped only inside the loop, a Basemap whose extensions are all hidden would still become a LayerTypeEx with an empty or gappy LayerEx array. Computing the visible array first lets the condition, the allocation and the loop all work from the same value.

Take a Basemap with three plain layers named roads, rivers and labels, and hide rivers. Under the present lines the stub gets a LayerTypeLayer array of length 3, and the application has no say in that short of replacing the array. With the new lines GetVisibleLayers returns roads and labels, so the stub array has length 2, with roads at index 0 and labels at index 1. The Layer property still returns all three, and setting HiddenLayers back to null brings rivers back in its old position.

The second case is a Basemap with no name and no order, and a single extension named parks. Today the condition is true because LayerExtension.Length is 1, so the result is a LayerTypeEx with one LayerEx entry. With parks hidden, the visible array has length 0, the condition is false, and the result is a plain LayerType. That is what an empty LayerExtension array gives already, so I treat the two alike and say so in the comment. If the same Basemap had a name, it would still be a LayerTypeEx carrying that name, only with LayerEx unset.

The type matters to callers. PortrayMapRequest calls toXLS several times on the same Basemap and compares the runtime type of the result with LayerType and LayerTypeEx before assigning it. The selection therefore must not consume or alter anything: each call reads the accessors afresh and gives the same answer while the properties stay the same. GetResourceInfoRequest converts its basemaps through the same method, so hidden layers are left out there as well, which is consistent with the property belonging to the Basemap and not to one kind of request.

The filter needs a careful word. The field defaults to LayerTypeFilter.Include, and toXLS sends Filter whatever the layers are. Leaving a layer out of the list hides it only where the listed layers are the ones drawn. If a caller picks a filter with the opposite sense, dropping an entry could have the opposite effect. I do not try to reinterpret the list by filter, because that would make one property mean two things. The property's documentation states instead that it only leaves entries out and does not alter Filter.

Hiding every plain layer leaves the stub's Layer unset, the same as an empty array does now. What the server draws for Include without any listed layers still has to be checked, and it may well be the whole underlying basemap. I would rather follow the existing treatment of an empty array than invent a new request shape, so an application that wants a blank map should probably not ask for this one.

When HiddenLayers is null, its initial state, both methods return the accessor's array itself, so an existing caller gets the same entries, the same order and the same stub type. An empty HiddenLayers array takes the filtering path but matches nothing, which gives the same stub content. Names are compared exactly, case included, and a hidden name that no layer carries is simply ignored. An unnamed layer stays visible unless the list itself contains a null entry, which is what Array.IndexOf yields and harmless enough to leave.

Both methods go through the Layer, LayerExtension and HiddenLayers accessors and not the fields, because those accessors are virtual and toXLS already reads them that way. I use an ArrayList and ToArray with the element type, which fits the plain array style of the class. The comment saying that each stub entry keeps the index of its source extension no longer holds once something is hidden, so it now speaks of the order of the visible extensions.

Tests should pin down the two examples above, including the exact runtime type in the second. They should also cover one name hidden in both arrays, a case mismatch that hides nothing, and null and empty HiddenLayers giving the full stub. A last check worth having is that Layer and LayerExtension return the same array instances after a conversion as before it, since keeping the caller's arrays untouched is the point of the feature.

@@ -92,6 +92,17 @@
 			get{ return m_LayerExtension;}
 			set{ m_LayerExtension = value;}
 		}
+		/// <summary>
+		/// The names of layers to leave out of the request. Entries of Layer and LayerExtension
+		/// with one of these names are not sent, but stay in their arrays. Names are case
+		/// sensitive. Filter is not altered, so this hides a layer only when the filter draws
+		/// the layers that are listed. Null, the default, leaves nothing out.
+		/// </summary>
+		public virtual string[] HiddenLayers
+		{
+			get{ return m_hiddenLayers;}
+			set{ m_hiddenLayers = value;}
+		}
 
 		#endregion
 
@@ -105,11 +116,42 @@
 		private com.teltatro.miaware.clientsdk.stub.LayerTypeFilter filter = com.teltatro.miaware.clientsdk.stub.LayerTypeFilter.Include;
 		private Layer[] layer;  
 		private GenericLayer[] m_LayerExtension;
+		private string[] m_hiddenLayers;
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The entries of Layer that are not named in HiddenLayers, in their original order.
+		/// </summary>
+		private Layer[] GetVisibleLayers() 
+		{
+			if(this.Layer == null || HiddenLayers == null) return this.Layer;
+			System.Collections.ArrayList visible = new System.Collections.ArrayList();
+			for(int i=0; i < this.Layer.Length; i++) 
+			{
+				if(System.Array.IndexOf(HiddenLayers, this.Layer[i].Name) < 0) visible.Add(this.Layer[i]);
+			}
+			return (Layer[])visible.ToArray(typeof(Layer));
+		}
+		/// <summary>
+		/// The entries of LayerExtension that are not named in HiddenLayers, in their original order.
+		/// </summary>
+		private GenericLayer[] GetVisibleExtensions() 
+		{
+			if(LayerExtension == null || HiddenLayers == null) return LayerExtension;
+			System.Collections.ArrayList visible = new System.Collections.ArrayList();
+			for(int i=0; i < LayerExtension.Length; i++) 
+			{
+				if(System.Array.IndexOf(HiddenLayers, LayerExtension[i].LayerName) < 0) visible.Add(LayerExtension[i]);
+			}
+			return (GenericLayer[])visible.ToArray(typeof(GenericLayer));
+		}
 		#endregion
 
 		#region Internal Stub Conversion Methods
 		/// <summary>
-		/// Provides a mechanism for converting SDK Objects to miAware Server Stub Objects
+		/// Provides a mechanism for converting SDK Objects to miAware Server Stub Objects.
+		/// Layers and layer extensions named in HiddenLayers are left out.
 		/// </summary>
 		/// <returns>miAware Server Stub LayerTypeEx (LayerExtension) object</returns>
 		public com.teltatro.miaware.clientsdk.stub.LayerType toXLS() 
@@ -117,28 +159,29 @@
 			com.teltatro.miaware.clientsdk.stub.LayerType xlsLayer = null;
 			// The extended LayerTypeEx stub is needed only to carry a name, an order or layer
 			// extensions. With none of these, a plain LayerType is sent. An empty LayerExtension
-			// array counts as none.
-			if((LayerExtension != null && LayerExtension.Length > 0) || name != null || order != null) 
+			// array, or one whose entries are all hidden, counts as none.
+			GenericLayer[] extensions = GetVisibleExtensions();
+			if((extensions != null && extensions.Length > 0) || name != null || order != null) 
 			{
 				xlsLayer = new com.teltatro.miaware.clientsdk.stub.LayerTypeEx();
 				if(name != null) ((com.teltatro.miaware.clientsdk.stub.LayerTypeEx)xlsLayer).name = name;
 				if(order != null) ((com.teltatro.miaware.clientsdk.stub.LayerTypeEx)xlsLayer).order = order;
-				if(LayerExtension != null && LayerExtension.Length > 0) 
+				if(extensions != null && extensions.Length > 0) 
 				{
-					com.teltatro.miaware.clientsdk.stub.LayerExType[] xlsLayerEx = new com.teltatro.miaware.clientsdk.stub.LayerExType[LayerExtension.Length];
+					com.teltatro.miaware.clientsdk.stub.LayerExType[] xlsLayerEx = new com.teltatro.miaware.clientsdk.stub.LayerExType[extensions.Length];
 					// Each extension is copied property by property from the GenericLayer
-					// accessors, each only when not null. Every stub entry keeps the index of its
-					// source extension.
-					for(int i=0; i < LayerExtension.Length; i++) 
+					// accessors, each only when not null. The stub entries keep the order of the
+					// visible extensions.
+					for(int i=0; i < extensions.Length; i++) 
 					{
 						xlsLayerEx[i] = new com.teltatro.miaware.clientsdk.stub.LayerExType();
-						if(LayerExtension[i].AutoLabel != null) xlsLayerEx[i].autoLabel = LayerExtension[i].AutoLabel;
-						if(LayerExtension[i].DisplayRange != null) xlsLayerEx[i].DisplayRange = LayerExtension[i].DisplayRange.toXLS();
-						if(LayerExtension[i].FeatureTheme != null) xlsLayerEx[i].FeatureTheme = LayerExtension[i].FeatureTheme.toXLS();
-						if(LayerExtension[i].LabelTheme != null) xlsLayerEx[i].LabelTheme = LayerExtension[i].LabelTheme.toXLS();
-						if(LayerExtension[i].Label != null) xlsLayerEx[i].Label = LayerExtension[i].Label.toXLS();
-						if(LayerExtension[i].LayerName != null) xlsLayerEx[i].name = LayerExtension[i].LayerName;
-						if(LayerExtension[i].Style!= null) xlsLayerEx[i].Style = LayerExtension[i].Style.toXLS();
+						if(extensions[i].AutoLabel != null) xlsLayerEx[i].autoLabel = extensions[i].AutoLabel;
+						if(extensions[i].DisplayRange != null) xlsLayerEx[i].DisplayRange = extensions[i].DisplayRange.toXLS();
+						if(extensions[i].FeatureTheme != null) xlsLayerEx[i].FeatureTheme = extensions[i].FeatureTheme.toXLS();
+						if(extensions[i].LabelTheme != null) xlsLayerEx[i].LabelTheme = extensions[i].LabelTheme.toXLS();
+						if(extensions[i].Label != null) xlsLayerEx[i].Label = extensions[i].Label.toXLS();
+						if(extensions[i].LayerName != null) xlsLayerEx[i].name = extensions[i].LayerName;
+						if(extensions[i].Style!= null) xlsLayerEx[i].Style = extensions[i].Style.toXLS();
 					}
 					((com.teltatro.miaware.clientsdk.stub.LayerTypeEx)xlsLayer).LayerEx=xlsLayerEx;
 				}
@@ -148,16 +191,18 @@
 			// Filter and plain layers apply to either stub type, since LayerTypeEx is held here as
 			// a LayerType.
 			if(Filter != null) xlsLayer.filter = Filter;
-			// An empty Layer array is treated like null and leaves the stub's Layer unset. Each
-			// layer sends only its name and style, each only when present.
-			if(this.Layer != null && this.Layer.Length > 0) 
-			{
-				com.teltatro.miaware.clientsdk.stub.LayerTypeLayer[] xlsLayer2 = new com.teltatro.miaware.clientsdk.stub.LayerTypeLayer[this.Layer.Length];
-				for(int i=0; i < this.Layer.Length; i++) 
+			// An empty Layer array, or one whose layers are all hidden, is treated like null and
+			// leaves the stub's Layer unset. Each layer sends only its name and style, each only
+			// when present.
+			Layer[] layers = GetVisibleLayers();
+			if(layers != null && layers.Length > 0) 
+			{
+				com.teltatro.miaware.clientsdk.stub.LayerTypeLayer[] xlsLayer2 = new com.teltatro.miaware.clientsdk.stub.LayerTypeLayer[layers.Length];
+				for(int i=0; i < layers.Length; i++) 
 				{
 					xlsLayer2[i] = new com.teltatro.miaware.clientsdk.stub.LayerTypeLayer();
-					if(this.Layer[i].Name != null) xlsLayer2[i].name = this.Layer[i].Name;
-					if(this.Layer[i].Style != null) xlsLayer2[i].Style = this.Layer[i].Style.toXLS();
+					if(layers[i].Name != null) xlsLayer2[i].name = layers[i].Name;
+					if(layers[i].Style != null) xlsLayer2[i].Style = layers[i].Style.toXLS();
 				}
 				xlsLayer.Layer = xlsLayer2;
 			}
